Changing one switch in a boolean map means handing `Write` the complete table: every function value plus both axes. The axis points then go through unit conversion although nobody wanted to touch them.

We want to read and write a rectangular block of function values, addressed by x and y position, through `ReadFcnBlock` and `WriteFcnBlock` on the map variable. A block write must leave all other function values and both axes as the testbench holds them. Blocks that are empty, ragged or outside the table are refused with the existing axis length mismatch error. `Read` and `Write` keep behaving as they do.

The write path of this variable knows only one unit of work, the whole table. `Write` compares the row count with `YCount`, every row length with `XCount`, and both axis lengths with the same counts, and throws the axis length mismatch if any of them is off. Someone who wants to change a single boolean therefore has to supply all the others, and the axis points too.

The size of the payload is not the worst part. The y points in the argument go through `TransformFloatVectorQuantity` with the testbench unit before the map is created, and the x points are probably treated the same way. If the caller got those points from `Read` in another unit, they are probably converted twice on a round trip, so a float breakpoint can come back slightly different. Flipping a switch should not be able to move an axis.

So I want block access to the function values only. `ReadFcnBlock` takes two offsets and two lengths and returns the rows in that rectangle. `WriteFcnBlock` takes two offsets and the rows, whose own size gives the extent. A single cell is a one by one block, and a complete function matrix is a block at offset zero with full extent, so one pair of methods covers every case without separate cell, row and matrix variants.

The port call takes a label id and a complete container, and nothing here suggests it can address part of a map. A block write therefore has to fetch the current table, replace the cells and send the table back. The important choice is to do this on the container from the port rather than on top of the public `Read` and `Write`. I can then pass the `XVector` and `YVector` that came from the testbench straight into `CreateMapValue`, with no unit conversion in either direction. Only the booleans become quantities and go back, and they carry no unit.

The orientation follows from the check that already exists: the outer list has `YCount` entries and each inner list has `XCount`. A cell is therefore found at the y index first and the x index second. The parameters keep the x before y order that the axes have elsewhere, and the doc comments state that the outer list runs along y, because swapping the two is the easiest mistake to make here.

Take a table with `XCount` 4 and `YCount` 3 where the value at x position 2 and y position 1 has to become true. Today the argument to `Write` must hold 3 rows of 4 booleans, 4 x points and 3 y points; a value object with just one row of one boolean ends in the mismatch exception. With the new method the call is `WriteFcnBlock(2, 1, ...)` with one row holding one value. The room left is 4 minus 2 along x and 3 minus 1 along y, so a length of 1 fits both ways, the cell in row 1 at position 2 is replaced, and the other 11 booleans go back as they were fetched.

For a refusal, take the same table and a row of two values at x offset 3, y offset 0. Only 4 minus 3, that is one position, is left along x, and 2 is greater than 1, so the call throws the axis length mismatch before the port is touched. An offset of 4 leaves zero positions and fails for any length. Comparing the length with the remaining room, instead of adding offset and length, also keeps a very large length from overflowing into an accepted value.

I reuse the axis length mismatch for negative offsets and empty blocks as well. A separate argument exception would be a little more precise for a negative offset, but callers of this variable already have to deal with the framework's own exceptions, and a block that does not lie inside the table is the same kind of mistake as a table of the wrong size. An empty block is refused rather than ignored, since a silent no-op would probably hide a bug in the caller.

The access flags need some thought. Only the function values are handed out or changed, so the function axis metadata is the right place to look. A block write, however, also depends on reading the table first. If the variable is writeable but not readable, the untouched cells and the axes cannot be preserved honestly, so `WriteFcnBlock` requires both flags and reports whichever is missing, writeability first. `Write` stays the way to fill a write-only table.

The row length test is now needed in three places: in `Write`, for the block itself, and for the table fetched from the port. At present it is a loop that sets `m_FcnValuesMatch` to true when a row does not match, which needs a comment to excuse its name. I move it into `RowsHaveLength`, which says what it means, and `Write` calls it as the last term of its existing condition. A full write with one short row still ends in the same exception, because the outcome of the four comparisons is the same.

The last two steps of `Write`, applying the attribute states and then sending to the label id, must also happen for a block write. Forgetting the first would be easy and hard to notice, so both paths go through `WriteMapValue`. The container is still passed by reference to `SetAttributeStates`, and whatever that leaves behind is what gets sent. I still have to check that applying the states is fine when the axis vectors come from a container that was read rather than freshly built; it probably is, since a new map is created around them.

I copy the rows that the transformer returns into new lists before changing them, because I do not want to depend on whether those lists are writable. At the same point I compare the fetched table with `YCount` and `XCount`. If the testbench delivers another shape than the label describes, indexing could fail halfway or pick a wrong cell, and the mismatch exception is clearer than either.

What this does not give is atomicity. If the running model or another client changes the table between the fetch and the send, that change is overwritten. A caller doing the same by hand has the same window, so nothing gets worse, but it belongs in the remarks of the method. Both methods live on the class and not on `IFloatFloatBoolMapVariable`, so code holding only the interface has to cast. `SmartAccess` creates this class directly, and the constructor it calls keeps its signature.

Tests should use a port double that records what is sent. The main case writes one cell into a 4 by 3 table and asserts that the other 11 booleans are equal and that both axis vectors match the delivered ones exactly, also after `SetXUnit` has switched the framework unit. Further cases are a block touching the last row and column, a full-size block, a ragged block, an empty one, negative offsets and a block one position too wide, the last four each refused without anything being sent. A write-only variable should be refused by `WriteFcnBlock`, and a full `Write` with one short row must still throw the mismatch.

@@ -17,7 +17,8 @@
 namespace CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables
 {
     ///<summary>
-    /// Implementation of framework variable.
+    /// Implementation of framework variable. Besides the whole table, a rectangular block of the
+    /// function values can be read and written on its own.
     ///</summary>
     public class FloatFloatBoolMapVariable : MapVariable, IFloatFloatBoolMapVariable
     {
@@ -91,7 +92,8 @@
 
         #region IMapVariable
         /// <summary>
-        /// Reads the quantity value in synchronous mode.
+        /// Reads the quantity value in synchronous mode. Use <see cref="ReadFcnBlock"/> to get
+        /// only a part of the function values.
         /// </summary>
         /// <returns>
         /// Quantity value
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Writes the complex quantity value.
+        /// Writes the complex quantity value, including both axes. Use <see cref="WriteFcnBlock"/>
+        /// to change function values only.
         /// </summary>
         /// <param name="value">Complex quantity value that should be written.</param>
         public void Write(IFloatFloatBoolMapData value)
@@ -146,16 +149,6 @@
             }
 
             // Check for eVARIABLES_AXIS_LENGTH_MISMATCH
-            bool m_FcnValuesMatch = false;
-
-            // Every row of the function matrix must hold XCount entries; one short or long row is
-            // enough to fail the whole write.
-            foreach (IList<IBoolQuantity> list in value.FcnValues)
-            {
-                // Despite its name, the flag is set to true when a row length does not match.
-                if (XCount !=list.Count)
-                    m_FcnValuesMatch = true;
-            }
 
             // The matrix must have YCount rows, with XCount and YCount points on the axes. For
             // example, with XCount 3 and YCount 2, the data needs 2 rows of 3 values, 3 x-values
@@ -163,7 +156,7 @@
             if (YCount != value.FcnValues.Count || 
                 XCount != value.XValues.Count ||
                 YCount != value.YValues.Count ||
-                m_FcnValuesMatch)
+                !RowsHaveLength(value.FcnValues, XCount))
             {
                 throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
             }
@@ -174,20 +167,95 @@
                 ComplexTransformer.TransformFloatVectorQuantity(value.YValues, ((FloatMetaData)this.YTestbenchMetaData).Unit),
                 ComplexTransformer.TransformBoolMatrixQuantity(value.FcnValues));
 
-            // Attribute states are applied to the container before it is written, and the
-            // container is passed by reference so the call can replace it.
-            this.SetAttributeStates(ref tmpBaseValue);
-
-            // The write goes to the same testbench label id that Read uses, so a write followed by
-            // a read addresses the same table.
-            this.PortConnector.Write(this.RealTestbenchLabel.Id, tmpBaseValue);
+            this.WriteMapValue(tmpBaseValue);
         }
         #endregion // IMapVariable
 
+        #region Block access
+        /// <summary>
+        /// Reads a rectangular block of the function values.
+        /// </summary>
+        /// <param name="xOffset">Position of the first value along the x-axis.</param>
+        /// <param name="yOffset">Position of the first row along the y-axis.</param>
+        /// <param name="xLength">Number of values per row.</param>
+        /// <param name="yLength">Number of rows.</param>
+        /// <returns>The rows of the block; the outer list runs along the y-axis.</returns>
+        public IList<IList<IBoolQuantity>> ReadFcnBlock(int xOffset, int yOffset, int xLength, int yLength)
+        {
+            // Only function values are handed out, so only their metadata decides.
+            if (!FcnFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+
+            this.CheckBlock(xOffset, yOffset, xLength, yLength);
+            IList<IList<IBoolQuantity>> table = this.CopyFcnValues((IMapValue)this.PortConnector.Read(this.RealTestbenchLabel.Id));
+
+            IList<IList<IBoolQuantity>> result = new List<IList<IBoolQuantity>>();
+            for (int y = 0; y < yLength; y++)
+            {
+                IList<IBoolQuantity> row = new List<IBoolQuantity>();
+                for (int x = 0; x < xLength; x++)
+                {
+                    row.Add(table[yOffset + y][xOffset + x]);
+                }
+                result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a rectangular block of the function values and keeps everything else.
+        /// </summary>
+        /// <remarks>
+        /// The table is read, changed and written back. A change made on the testbench between
+        /// these two accesses is overwritten.
+        /// </remarks>
+        /// <param name="xOffset">Position of the first value along the x-axis.</param>
+        /// <param name="yOffset">Position of the first row along the y-axis.</param>
+        /// <param name="fcnValues">The rows of the block; the outer list runs along the y-axis.</param>
+        public void WriteFcnBlock(int xOffset, int yOffset, IList<IList<IBoolQuantity>> fcnValues)
+        {
+            if (!FcnFrameworkMetaData.IsWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+
+            // The values outside the block can only be kept if the table can be read.
+            if (!FcnFrameworkMetaData.IsReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+
+            int xLength = fcnValues.Count > 0 ? fcnValues[0].Count : 0;
+            this.CheckBlock(xOffset, yOffset, xLength, fcnValues.Count);
+            if (!RowsHaveLength(fcnValues, xLength))
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+
+            IMapValue current = (IMapValue)this.PortConnector.Read(this.RealTestbenchLabel.Id);
+            IList<IList<IBoolQuantity>> table = this.CopyFcnValues(current);
+            for (int y = 0; y < fcnValues.Count; y++)
+            {
+                for (int x = 0; x < xLength; x++)
+                {
+                    table[yOffset + y][xOffset + x] = fcnValues[y][x];
+                }
+            }
+
+            // The axes go back exactly as the port delivered them, without any unit conversion.
+            this.WriteMapValue(ValueFactory.CreateMapValue(
+                (IFloatVectorValue)current.XVector,
+                (IFloatVectorValue)current.YVector,
+                ComplexTransformer.TransformBoolMatrixQuantity(table)));
+        }
+        #endregion // Block access
+
                #region IFloatFloatBoolMapVariable Members
 
         ///<summary>
-        ///Profile metadata of the fcn axis.
+        ///Profile metadata of the fcn axis. Its flags alone decide about block access.
         ///</summary>
         public IBoolMetaData FcnFrameworkMetaData
         {
@@ -214,7 +282,7 @@
         public void SetXUnit(Interfaces.Framework.Variables.Units.IUnit unit)
         {
             // Only the x and y axes can change unit. The boolean function axis has no unit, so
-            // there is no matching setter for it.
+            // there is no matching setter for it and block access does not depend on any unit.
             this.m_xFrameworkMetaData.SwitchUnit(unit);
         }
         /// <summary>
@@ -226,5 +294,62 @@
             this.m_yFrameworkMetaData.SwitchUnit(unit);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Applies the attribute states and writes the table to the testbench label.
+        /// </summary>
+        private void WriteMapValue(IMapValue mapValue)
+        {
+            // The container is passed by reference so the call can replace it.
+            this.SetAttributeStates(ref mapValue);
+            this.PortConnector.Write(this.RealTestbenchLabel.Id, mapValue);
+        }
+
+        /// <summary>
+        /// Copies the function values of a table into lists that can be changed.
+        /// </summary>
+        private IList<IList<IBoolQuantity>> CopyFcnValues(IMapValue mapValue)
+        {
+            IList<IList<IBoolQuantity>> table = new List<IList<IBoolQuantity>>();
+            foreach (IList<IBoolQuantity> row in ComplexTransformer.TransformBoolMatrixValue((IBooleanMatrixValue)mapValue.FcnValues))
+            {
+                table.Add(new List<IBoolQuantity>(row));
+            }
+
+            // Positions are only meaningful if the delivered table has the expected shape.
+            if (YCount != table.Count || !RowsHaveLength(table, XCount))
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Refuses a block that is empty or does not lie completely inside the table.
+        /// </summary>
+        private void CheckBlock(int xOffset, int yOffset, int xLength, int yLength)
+        {
+            // The lengths are compared with the room behind the offsets, which cannot overflow.
+            if (xOffset < 0 || yOffset < 0 || xLength < 1 || yLength < 1 ||
+                xLength > XCount - xOffset || yLength > YCount - yOffset)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every row holds the given number of values.
+        /// </summary>
+        private static bool RowsHaveLength(IList<IList<IBoolQuantity>> rows, long length)
+        {
+            foreach (IList<IBoolQuantity> row in rows)
+            {
+                if (row.Count != length)
+                    return false;
+            }
+            return true;
+        }
+        #endregion // Helpers
     }
 }
